BuildEnvironmentView implements the view interface, but its Bind and ClearBindings members are empty. A controller that calls Bind with a data member name gets nothing, and the controls keep their designer defaults. ClearBindings leaves every binding in place, so a second round of binding on the same control property fails because the property is already bound. Bind should connect the matching control to the given source. Binding the same name again should replace the old binding. ClearBindings should detach everything, and the view should drop its bindings when it is disposed.

Today the view only satisfies the IView contract on paper. Bind(object source, string name) and ClearBindings() have empty bodies. Bind silently ignores every call, and ClearBindings does nothing at all. The controls are exposed as internal fields, and all real binding happens from outside. The settings controller reaches into the view and calls DataBindings.Add on textAddressList, numMaxAttemptsCount, numScanLevel, numReadTimeout, comboArrangementMode and chbCalculateRoutes. Nothing in the view knows which of its controls stands for which data member. A controller written only against the interface cannot put any data on this view.

The data member names are already fixed by that existing code. Text of textAddressList goes to "AddressList", and Value of numMaxAttemptsCount to "MaxAttemptsCount". Value of numScanLevel goes to "ScanLevel", and Value of numReadTimeout to "ReadTimeout" on a settings object. SelectedIndex of comboArrangementMode goes to "ArrangementMode", and Checked of chbCalculateRoutes to "CalculateRoutes". That is a closed, known set, so the view can own a table from data member name to a control and a control property. Bind can then be a lookup followed by a DataBindings.Add with the same three arguments the controller passes today. The name passed to Bind serves both as the key in the table and as the data member on the source. That matches how the controller already pairs names with properties.

I keep the table as a Dictionary of string to KeyValuePair of Control and string. System.Collections.Generic is already imported, so no new using is needed. I fill the table in a small InitializeBindingTargets method, called from the constructor right after InitializeComponent, because the controls must exist before they can be referenced. A RegisterBindingTarget helper keeps those six entries to one line each. The comparer is StringComparer.Ordinal, so a misspelt or differently cased name is rejected instead of quietly matching. The names come from code, not from users.

One alternative is to walk this.Controls and guess the target by control type: Text for a TextBox, Value for a NumericUpDown, and so on. That cannot tell the three NumericUpDown fields apart, and it would tie data member names to control names that only match them after a prefix is stripped (numReadTimeout versus "ReadTimeout", textAddressList versus "AddressList"). Another option is to make Bind accept a control and a property as well. That would change the interface signature, which other views and controllers depend on. An explicit table is the least surprising choice.

The second weakness is duplicate bindings. ControlBindingsCollection refuses a second binding to the same control property and throws an ArgumentException. Today, if anything tries to bind numScanLevel.Value a second time, for example after the controller is replaced, it fails. ClearBindings cannot help, because it is empty. So Bind first removes whatever binding already sits on the target property, and only then adds the new one. Binding the same name again is therefore a replacement, not an error. For the removal I use the collection's string indexer, control.DataBindings[propertyName], which returns the binding for that property or null. A small static RemoveBinding helper wraps this, and both Bind and ClearBindings use it.

ClearBindings walks the table's values and removes the binding on each registered control property. I deliberately clear only the properties the table knows about, not every binding on those controls. That covers everything the controller binds today. If someone later binds an unrelated property on one of these controls, for example Enabled, that binding is not a data binding of this view's settings and should survive. Bindings the controller added directly through DataBindings.Add sit on exactly the registered properties, so ClearBindings removes them too. That is the behaviour the method name promises.

For bad input, Bind throws instead of doing nothing. A null source gets ArgumentNullException. An empty name, or a name not in the table, gets ArgumentException with a Russian message, in line with the other user-facing texts here. Silently ignoring an unknown name is exactly the current failure mode, and I do not want to keep it for typos. No existing code calls Bind with arguments that would now throw. The only existing path is the controller's direct DataBindings.Add, and that path is untouched.

Disposal is the last place. A binding keeps a reference to its data source, and its binding manager listens to that source's change notifications. The controller and settings object can outlive a dialog. While the bindings stay attached, the disposed view keeps reacting to source changes and stays reachable from the source. So when Dispose is called with disposing set to true, I call ClearBindings before the components are disposed and before base.Dispose tears down the child controls. At that point the controls still exist, so the indexer lookups are safe.

Take Bind(controller, "ScanLevel") as an example. Under the present lines it returns at once, and numScanLevel.Value stays at the designer value of 1 whatever the controller holds. Under the new lines the table yields numScanLevel and "Value". Any existing Value binding is removed, and a new binding to controller.ScanLevel is added, so the control shows the controller's value. Calling Bind(controller, "ScanLevel") a second time would fail with a plain DataBindings.Add, because two bindings would point at the same property. With the new lines the first binding is removed first, so the second call just replaces it.

A second example is Bind(settings, "ReadTimeout") followed by ClearBindings(). Today the Bind does nothing and the clear does nothing. If the controller had bound numReadTimeout.Value itself, that binding would stay forever. With the new lines the Bind attaches numReadTimeout.Value to settings.ReadTimeout. ClearBindings then removes it, along with any bindings on the other five registered properties. Afterwards a fresh DataBindings.Add on numReadTimeout.Value succeeds instead of complaining about a duplicate.

Some edge cases stay as they are on purpose. The default update mode of DataBindings.Add(string, object, string) is unchanged, because I call the same overload the controller uses. Values still flow back to the source when a control validates, which keeps the existing Validating handler for textAddressList in the controller working. The designer values (1000 for the timeout, 1 for the scan level, 3 attempts, "0-255" for addresses, the checked box) remain the display until a binding replaces them. The Validate event and OnValidate stay as they are, because this task is about bindings, not validation.

For the combo box, binding SelectedIndex works as before. The items "Дерево" and "Радиально" are added in InitializeComponent, which runs before the table is built and before any Bind call. A bound index of 0 or 1 therefore selects an existing item. I do not attempt to clamp out-of-range indices. That was not handled before either, and it belongs to the source's contract.

Nothing else has to change. The controller's direct bindings keep working, the wizard and dialog create the view through the same parameterless constructor, and the interface signature is untouched. A later cleanup could move the controller over to Bind, but that is outside this class.

Tests should pin down several things. Bind with each of the six names attaches exactly one binding to the right control property with the given source and data member. A second Bind with the same name leaves exactly one binding, pointing at the new source. An unknown name, a differently cased name, or an empty name throws ArgumentException, and a null source throws ArgumentNullException. ClearBindings removes bindings on all six registered properties, including ones added directly through DataBindings.Add, and leaves bindings on other properties alone. After disposal the registered properties no longer carry bindings.

@@ -24,9 +24,15 @@
         internal TextBox textAddressList;
         private Label lblMaxAttemptsCount;
         internal NumericUpDown numMaxAttemptsCount;
+        private readonly Dictionary<string, KeyValuePair<Control, string>> bindingTargets =
+            new Dictionary<string, KeyValuePair<Control, string>>(StringComparer.Ordinal);
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ClearBindings();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -225,6 +231,31 @@
         public BuildEnvironmentView()
         {
             this.InitializeComponent();
+            this.InitializeBindingTargets();
+        }
+
+        private void InitializeBindingTargets()
+        {
+            RegisterBindingTarget("AddressList", textAddressList, "Text");
+            RegisterBindingTarget("MaxAttemptsCount", numMaxAttemptsCount, "Value");
+            RegisterBindingTarget("ScanLevel", numScanLevel, "Value");
+            RegisterBindingTarget("ReadTimeout", numReadTimeout, "Value");
+            RegisterBindingTarget("ArrangementMode", comboArrangementMode, "SelectedIndex");
+            RegisterBindingTarget("CalculateRoutes", chbCalculateRoutes, "Checked");
+        }
+
+        private void RegisterBindingTarget(string name, Control control, string propertyName)
+        {
+            bindingTargets[name] = new KeyValuePair<Control, string>(control, propertyName);
+        }
+
+        private static void RemoveBinding(Control control, string propertyName)
+        {
+            Binding existing = control.DataBindings[propertyName];
+            if (existing != null)
+            {
+                control.DataBindings.Remove(existing);
+            }
         }
 
         private void textAddressList_Validated(object sender, EventArgs e)
@@ -235,10 +266,32 @@
         #region IView Members
         public void Bind(object source, string name)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Не задано имя привязываемого свойства.", "name");
+            }
+
+            KeyValuePair<Control, string> target;
+            if (!bindingTargets.TryGetValue(name, out target))
+            {
+                throw new ArgumentException(
+                    string.Format("Свойство \"{0}\" не поддерживается представлением.", name), "name");
+            }
+
+            RemoveBinding(target.Key, target.Value);
+            target.Key.DataBindings.Add(target.Value, source, name);
         }
 
         public void ClearBindings()
         {
+            foreach (KeyValuePair<Control, string> target in bindingTargets.Values)
+            {
+                RemoveBinding(target.Key, target.Value);
+            }
         }
 
         public ControllerBase Controller
